Several checks in the map and layout tests rest on a single convenient sample, so a wrong rule could satisfy them. Interpolation is only checked halfway through a segment, a START dragged before the route is only checked where the answer is zero, map replies are looked up in a list whose order matches the row keys, and the converted video time is checked by one field. Fullscreen is not checked with the video panel already on. We want these rules pinned at enough points that a plausible mistake fails. Every existing check must stay, and only tests should change.

These tests assert exact values, which is good, but an exact value only helps if a wrong rule gives a different one. Reading the samples with that question in mind, I find several where the likely mistake and the correct rule agree. That is the gap I want to close, and it is the same gap in each place.

The clearest case is the video position. The test asks for 5 000 ms in a segment from 0 to 10 000, and for 15 000 ms in a segment from 10 000 to 20 000. Both are exact midpoints. Code that finds the right segment and then simply averages its two ends, ignoring the time altogether, returns 41.1 and -8.2 for the first and 41.3 and -8.2 for the second, and passes.

At 2 500 ms the two rules part. Proper interpolation gives 41.0 + 0.2 × 0.25 = 41.05 and -8.0 - 0.4 × 0.25 = -8.1, while the average still gives 41.1 and -8.2. So I want quarter and three-quarter samples in both segments next to the midpoints. The longitude falls in the first segment and rises in the second, so a sign slip also shows up.

I also want 10 000 ms, the time where the two segments meet around the one without a span. Whichever neighbour claims that instant, the answer is 41.2 and -8.4, so the sample does not dictate which one does. I leave out exactly 0 and exactly 20 000: whether the ends of the route count as inside is something I would still have to check, and the present refusals at -1 and 20 001 do not settle it.

Seven samples of one rule read best as a theory, because each time then passes or fails under its own name. The refusals outside the route are a different rule, so they get a fact of their own with the same assertions. The theory takes the stage time as an int, since the present calls pass int literals and an int variable converts to long or double just as those do. The comparison keeps its nine decimals.

In the notes message, the kinds and row keys are checked for every pin, but the latitude only for the first and the longitude for none. A builder that sorts the pins correctly yet takes coordinates from the wrong note would get caught only if the first pin happened to be affected. Comparing the whole latitude sequence 41.0, 41.1, 41.2 and the longitude sequence -8.3, -8.2, -8.1 ties each position to its pin, and it contains the old latitude check. The longitude key is presumably spelled like the one in the move replies.

The selected row key has the same trouble on a smaller scale. It is compared with 1 after one message, so a constant would do. Building the message a second time with 2 as the last argument and expecting 2 back shows that the value follows the argument. I keep the first comparison as it is.

For the replies, the select check uses key 1 and expects `notes[1]`. Key and array position agree there, so a lookup that treats the key as an index passes just as well as one that compares keys. If I hand `ReadReply` the same rows in the order 2, 3, 0, 1, key 0 must still resolve to the row with key 0, whereas an index lookup would return the row with key 2. I want that for a select and for a move, because a move also has to carry its coordinates along with the right row. I considered giving the notes unrelated keys from the start, but that would disturb the pin expectations for no extra benefit.

The dragged note pin is timed only once inside the route, at 2 500 ms, in the first segment. Nothing there shows that the second segment starts from its own time. A pin at -7.85 is halfway along it and should come out at 3 000 + 0.5 × 2 000 = 4 000. I add one at -7.975 as well, a quarter of the way along the first segment, which should give 1 500. I place that one just south of the route rather than north, so the projection is tried from both sides.

The START check is the one I find weakest. Dragging to -8.05 is expected to give 0, and the comment explains that as carrying the pace back from 1 000 ms. But a start that is always 0 gives the same answer. At -8.025 the distance is halved, so the pace rule gives 1 000 - 500 = 500, while the fixed value stays 0. I deliberately do not go farther out than -8.05, because what should happen to a time below zero is a separate decision that these lines do not state.

The finish has the matching weakness: 6 000 could be the last time plus a flat second. At -7.775 the pace rule gives 5 500 and the flat second still gives 6 000. I do not add a finish dragged inside the route. It probably mirrors the START refusal, but I would want to confirm that before pinning it.

For the sync plan, the running clock case compares the whole plan and the converted case only `StageMs`. If the converted path filled the other two values wrongly, nobody would notice. Comparing it with a full plan of 12 345, 12.345 and 10 345 closes that, and still contains the old comparison. A second video time of 60 500 then has to give 60.5 seconds with a stage time of 58 500 when converted, and 777 when the fallback clock runs. That shows the first two values follow the video time in both cases.

For the panels, the checks after fullscreen find the map toggle returning false and the video toggle returning true, so the map was on and the video off throughout. Code that merely forces that pair during fullscreen would pass. The mirror case starts with the video on and the map off, toggles each twice while fullscreen, and expects false and false for the map and true and true for the video. The left panel has to answer true and then false in the same state, which shows it really alternates. Once fullscreen ends, I toggle the video before the map so that the video answer depends on nothing but its own held state.

All of this stays within the test class. It needs no new import, and the calls use the same signatures as the present ones. Where a new expectation turns out to fail, I would treat it as a question about the rule itself, to be answered there, and not soften the sample back to one that cannot tell the difference.

@@ -25,22 +25,33 @@
         new(41.4, -8.0, 20_000),
     };
 
-    [Fact]
-    public void VideoPositionIsInterpolatedOnTheRouteAtTheStageTime()
+    [Theory]
+    // A quarter, half and three quarters through the first segment, 0 to 10 000, giving
+    // 41.0 + 0.2 × f and -8.0 - 0.4 × f. The midpoint alone would also suit a plain average.
+    [InlineData(2_500, 41.05, -8.1)]
+    [InlineData(5_000, 41.1, -8.2)]
+    [InlineData(7_500, 41.15, -8.3)]
+    // Both neighbours of the segment without a time span meet in this point.
+    [InlineData(10_000, 41.2, -8.4)]
+    // That segment is skipped; the next one, 10 000 to 20 000, carries on from its point, giving
+    // 41.2 + 0.2 × f and -8.4 + 0.4 × f.
+    [InlineData(12_500, 41.25, -8.3)]
+    [InlineData(15_000, 41.3, -8.2)]
+    [InlineData(17_500, 41.35, -8.1)]
+    public void VideoPositionIsInterpolatedOnTheRouteAtTheStageTime(int stageMs, double expectedLatitude, double expectedLongitude)
     {
         var service = new RecceVideoMapPositionService();
 
-        // 5 000 ms is halfway through the first segment, 0 to 10 000, giving 41.0 + 0.2 × 0.5 =
-        // 41.1 and -8.0 - 0.4 × 0.5 = -8.2.
-        Assert.True(service.TryGetPosition(Route, 5_000, out double latitude, out double longitude));
-        Assert.Equal(41.1, latitude, 9);
-        Assert.Equal(-8.2, longitude, 9);
-        // The segment without a time span is skipped; the next one carries on from its point.
-        Assert.True(service.TryGetPosition(Route, 15_000, out latitude, out longitude));
-        // 15 000 is halfway from 10 000 to 20 000, so 41.2 + 0.2 × 0.5 = 41.3 and -8.4 + 0.4 × 0.5
-        // = -8.2.
-        Assert.Equal(41.3, latitude, 9);
-        Assert.Equal(-8.2, longitude, 9);
+        Assert.True(service.TryGetPosition(Route, stageMs, out double latitude, out double longitude));
+        Assert.Equal(expectedLatitude, latitude, 9);
+        Assert.Equal(expectedLongitude, longitude, 9);
+    }
+
+    [Fact]
+    public void VideoPositionIsRefusedOutsideTheRoute()
+    {
+        var service = new RecceVideoMapPositionService();
+
         // Times past the last point or before the first have no enclosing segment, and a one-point
         // route has no segment at all.
         Assert.False(service.TryGetPosition(Route, 20_001, out _, out _));
@@ -70,15 +81,24 @@
         Assert.Equal(new[] { "start", "note", "end" }, pins.Select(pin => (string)pin!["kind"]!));
         Assert.Equal(new[] { 2, 1, 0 }, pins.Select(pin => (int)pin!["rowKey"]!));
         Assert.True((bool)pins[1]!["deleted"]!);
-        Assert.Equal(41.0, (double)pins[0]!["latitude"]!);
+        // Every pin carries the coordinates of its own note, listed here in pin order.
+        Assert.Equal(new[] { 41.0, 41.1, 41.2 }, pins.Select(pin => (double)pin!["latitude"]!));
+        Assert.Equal(new[] { -8.3, -8.2, -8.1 }, pins.Select(pin => (double)pin!["longitude"]!));
         // The selected key echoes the last argument given to BuildNotesMessage.
         Assert.Equal(1, (int)message["selectedRowKey"]!);
+        JsonObject reselected = JsonNode.Parse(controller.BuildNotesMessage(notes, true, false, "smooth", 2))!.AsObject();
+        Assert.Equal(2, (int)reselected["selectedRowKey"]!);
 
         // IsReady is expected to turn true only once a "ready" reply has been read.
         Assert.False(controller.IsReady);
         Assert.Equal("ready", controller.ReadReply("""{"type":"ready"}""", notes)!.Type);
         Assert.True(controller.IsReady);
         Assert.Same(notes[1], controller.ReadReply("""{"type":"select","rowKey":1}""", notes)!.Row);
+        // Row keys equal array positions in "notes", so a shuffled copy tells the two apart.
+        NoteRow[] shuffled = { notes[2], notes[3], notes[0], notes[1] };
+        Assert.Same(notes[0], controller.ReadReply("""{"type":"select","rowKey":0}""", shuffled)!.Row);
+        RecceMapReply shuffledMove = controller.ReadReply("""{"type":"move","rowKey":2,"latitude":41.05,"longitude":-8.35}""", shuffled)!;
+        Assert.Equal((notes[2], 41.05, -8.35), (shuffledMove.Row, shuffledMove.Latitude, shuffledMove.Longitude));
         RecceMapReply move = controller.ReadReply("""{"type":"move","rowKey":0,"latitude":41.25,"longitude":-8.05}""", notes)!;
         Assert.Equal((notes[0], 41.25, -8.05), (move.Row, move.Latitude, move.Longitude));
         // A move without coordinates, an unknown row key and text that is not JSON each give null
@@ -97,6 +117,12 @@
         // -7.925 lies 75% of the way from -8.0 to -7.9, so 1 000 + 0.75 × 2 000 = 2 500.
         Assert.True(RecceStructuralNoteMapTimelineService.TryResolveFromRoute(41.001, -7.925, route, null, out long noteMs));
         Assert.Equal(2_500, noteMs);
+        // From the south side, 25% of the way along the same segment: 1 000 + 0.25 × 2 000 = 1 500.
+        Assert.True(RecceStructuralNoteMapTimelineService.TryResolveFromRoute(40.999, -7.975, route, null, out noteMs));
+        Assert.Equal(1_500, noteMs);
+        // The second segment counts from its own start: 3 000 + 0.5 × 2 000 = 4 000.
+        Assert.True(RecceStructuralNoteMapTimelineService.TryResolveFromRoute(41.001, -7.85, route, null, out noteMs));
+        Assert.Equal(4_000, noteMs);
         // -7.7 is past the route's end, and the expected time is the 4 000 passed in rather than
         // anything beyond the last point's 5 000.
         Assert.True(RecceStructuralNoteMapTimelineService.TryResolveFromRoute(41.0, -7.7, route, 4_000, out long cappedMs));
@@ -106,11 +132,17 @@
         // The expected 0 matches carrying the first segment's pace of 2 000 ms per 0.1 degrees
         // back 0.05 degrees from 1 000 ms.
         Assert.Equal(0, startMs);
+        // Half that distance takes off half the time, which a start fixed at 0 would not show.
+        Assert.True(RecceStructuralNoteMapTimelineService.TryResolveStartFromLeadingSegment(41.0, -8.025, route, out startMs, out _));
+        Assert.Equal(500, startMs);
         Assert.False(RecceStructuralNoteMapTimelineService.TryResolveStartFromLeadingSegment(41.0, -7.95, route, out _, out _));
         Assert.True(RecceStructuralNoteMapTimelineService.TryResolveFinishFromTrailingSegment(41.0, -7.75, route, null, out long finishMs, out _));
         // The expected 6 000 likewise matches carrying the last segment's pace 0.05 degrees past 5
         // 000 ms.
         Assert.Equal(6_000, finishMs);
+        // Again half the distance adds half the time, unlike a flat second after the last point.
+        Assert.True(RecceStructuralNoteMapTimelineService.TryResolveFinishFromTrailingSegment(41.0, -7.775, route, null, out finishMs, out _));
+        Assert.Equal(5_500, finishMs);
     }
 
     [Fact]
@@ -124,7 +156,15 @@
         RecceVideoMapNoteSyncPlan converted = service.BuildSyncPlan(12_345, true, false, true, () => 777, ms => ms - 2_000);
 
         Assert.Equal(new RecceVideoMapNoteSyncPlan(12_345, 12.345, 777), fallback);
-        Assert.Equal(10_345, converted.StageMs);
+        Assert.Equal(new RecceVideoMapNoteSyncPlan(12_345, 12.345, 10_345), converted);
+        // At another video time the first two values follow it in both plans, and the stage time
+        // follows it only when converted: 60 500 - 2 000 = 58 500.
+        Assert.Equal(
+            new RecceVideoMapNoteSyncPlan(60_500, 60.5, 58_500),
+            service.BuildSyncPlan(60_500, true, false, true, () => 777, ms => ms - 2_000));
+        Assert.Equal(
+            new RecceVideoMapNoteSyncPlan(60_500, 60.5, 777),
+            service.BuildSyncPlan(60_500, true, true, true, () => 777, ms => ms - 2_000));
         // Video time is not expected to drive updates while the slider is being dragged.
         Assert.False(service.ShouldUpdateFromVideoTime(true, isDraggingVideoSlider: true));
     }
@@ -146,4 +186,25 @@
         Assert.False(state.ToggleMapPanel());
         Assert.True(state.ToggleVideoPanel());
     }
+
+    [Fact]
+    public void FullscreenHoldsAnOpenVideoPanelAndAClosedMapPanel()
+    {
+        var state = new RecceLayoutModeState();
+        Assert.True(state.ToggleVideoPanel());
+        state.SetVideoFullscreenMode(true);
+
+        // Toggling twice tells a held panel, which repeats its answer, from one that alternates.
+        Assert.False(state.ToggleMapPanel());
+        Assert.False(state.ToggleMapPanel());
+        Assert.True(state.ToggleVideoPanel());
+        Assert.True(state.ToggleVideoPanel());
+        Assert.True(state.ToggleLeftPanel());
+        Assert.False(state.ToggleLeftPanel());
+
+        // Both toggles work again afterwards and start from the states held during fullscreen.
+        state.SetVideoFullscreenMode(false);
+        Assert.False(state.ToggleVideoPanel());
+        Assert.True(state.ToggleMapPanel());
+    }
 }
